The setup code of the purchase order form repeats itself. In the header, every caption and its field are placed by two separate statements with hand-written cell coordinates. Each grid column spells out its field name twice, and the quantity and unit price editors carry the same three settings side by side. A small adjustment has to be copied several times, and a slip is easy to miss. Please simplify this so each header field, grid column and shared editor setting is stated once. The form must look and behave exactly as it does today: same captions, positions, columns, widths, limits and order.

The form's setup method does three pieces of repetitive work. It fills the header table with eight caption and field pairs, it gives the quantity and unit price editors their numeric settings, and it builds eight grid columns. None of it is wrong today. The trouble is that the rules behind it are never written down: a reader has to infer them by comparing long, nearly identical statements.

In the header, the rule is that a caption sits in one cell and its field sits in the next cell to the right, on the same row. The present code expresses this with sixteen statements, each carrying its own column and row. Nothing ties a caption to its field except that the numbers happen to agree. If someone moves a field to another row and forgets its caption, the code still compiles and the header simply comes out wrong. I want a pair to be one statement that takes the caption, the field, the caption's column and the row, and works out the field's column itself.

The grid has the same weakness in another shape. Every column sets FieldName and Name to the same string, so the data field is typed twice per column. A typo in FieldName would probably leave a column without its data, while a typo in Name would break any lookup by column name. Stating the field once removes that mismatch. What really varies is the field, the heading, the width and whether the column is text or decimal, and that is all a column line should say.

I prefer two small methods for the columns, one for text and one for decimal, over a single method that receives a ready-made column or a type flag. The two column classes are already built here with object initializers, so each method can keep exactly that initializer and only replace the literals with parameters. The call then reads as the kind of column it adds. A loop over a table of values would also shorten the code, but it would need a structure to hold mixed kinds and would make a single column harder to find and change.

For the editors, quantity and unit price both get three decimal places, a maximum of 100000000 and a width of 90. These belong together, so one method can apply them to whichever editor it is given. The TVA editor that follows uses two decimals and a width of 60, and its lines set no maximum, so I leave it out. Pulling it in would mean adding parameters or choosing a maximum for it, and that would blur a helper whose whole point is a shared trio of settings.

Two examples show that the header result does not move. Today "Total HT" goes to column 2, row 3, and labelTotal goes to column 3, row 3. With the new call, the caption column is 2 and the row is 3, so the caption lands in 2, 3 and the field in 2 + 1, 3, which are the same cells. For "Date", the caption column is 0 and the row is 1, which gives 0, 1 for the caption and 1, 1 for dateTimePickerBC, again as now.

The same check works for a column. The delivered quantity is currently a decimal column with FieldName and Name both "Qte_livree_lbc", the heading "Qté livrée" and a width of 80. Passing those three values to the decimal method yields the same four properties. That field ends in lbc where the others end in lbdc, and it must stay exactly so; I do not want to derive names from a common suffix, because this one would break the rule.

Order matters in two places. Inside a header pair the caption is added before its field, and the pairs follow the present sequence, so the order of the child controls is preserved. The grid columns are also added in their current order, and still before the data source is assigned to the grid. The text column helper is used for the article and the unit, and the decimal one for the other six.

Callers should notice nothing. The container form builds this form with an id and a flag, and neither the constructor nor any control's field is affected. The new methods are private. Since the class is partial, I still have to check that its other half does not already define methods with the same names and parameters. The visual designer may also refuse private helper calls in the setup method; the inline initializers already there suggest the layout is probably maintained by hand, but it is worth checking before relying on the designer for this form.

A useful test would construct the form and pin the visible layout: each header field one column to the right of its caption on the same row, the eight grid columns in order with Name equal to FieldName and their present headings and widths, and both editors at three decimals, the 100000000 maximum and a width of 90. Such a test should hold equally before and after the change, which is precisely the property I am after.

@@ -48,22 +48,14 @@
             this.panelEntete.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelEntete.Name = "panelEntete";
             this.panelEntete.Size = new System.Drawing.Size(900, 130);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Bon de commande n°" }, 0, 0);
-            this.panelEntete.Controls.Add(this.labelNumeroBC, 1, 0);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Fournisseur" }, 2, 0);
-            this.panelEntete.Controls.Add(this.dropDownFournisseurs, 3, 0);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Date" }, 0, 1);
-            this.panelEntete.Controls.Add(this.dateTimePickerBC, 1, 1);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Livraison prévue" }, 2, 1);
-            this.panelEntete.Controls.Add(this.dateTimePickerLivraison, 3, 1);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Modalité de paiement" }, 0, 2);
-            this.panelEntete.Controls.Add(this.textBoxModalitePaiement, 1, 2);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Nbr jours paiement" }, 2, 2);
-            this.panelEntete.Controls.Add(this.spinEditorNbrJours, 3, 2);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Observation" }, 0, 3);
-            this.panelEntete.Controls.Add(this.textBoxObservation, 1, 3);
-            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Total HT" }, 2, 3);
-            this.panelEntete.Controls.Add(this.labelTotal, 3, 3);
+            this.AjouterChampEntete("Bon de commande n°", this.labelNumeroBC, 0, 0);
+            this.AjouterChampEntete("Fournisseur", this.dropDownFournisseurs, 2, 0);
+            this.AjouterChampEntete("Date", this.dateTimePickerBC, 0, 1);
+            this.AjouterChampEntete("Livraison prévue", this.dateTimePickerLivraison, 2, 1);
+            this.AjouterChampEntete("Modalité de paiement", this.textBoxModalitePaiement, 0, 2);
+            this.AjouterChampEntete("Nbr jours paiement", this.spinEditorNbrJours, 2, 2);
+            this.AjouterChampEntete("Observation", this.textBoxObservation, 0, 3);
+            this.AjouterChampEntete("Total HT", this.labelTotal, 2, 3);
             this.labelNumeroBC.Name = "labelNumeroBC";
             this.dropDownFournisseurs.Name = "dropDownFournisseurs";
             this.dropDownFournisseurs.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,13 +90,9 @@
             this.dropDownIntrant.DisplayMember = "Nom_intrant";
             this.dropDownIntrant.ValueMember = "Id_intrant";
             this.spinEditorQuantite.Name = "spinEditorQuantite";
-            this.spinEditorQuantite.DecimalPlaces = 3;
-            this.spinEditorQuantite.Maximum = new decimal(100000000);
-            this.spinEditorQuantite.Width = 90;
+            this.ConfigurerSaisieTroisDecimales(this.spinEditorQuantite);
             this.spinEditorPrixUnitaire.Name = "spinEditorPrixUnitaire";
-            this.spinEditorPrixUnitaire.DecimalPlaces = 3;
-            this.spinEditorPrixUnitaire.Maximum = new decimal(100000000);
-            this.spinEditorPrixUnitaire.Width = 90;
+            this.ConfigurerSaisieTroisDecimales(this.spinEditorPrixUnitaire);
             this.spinEditorTva.DecimalPlaces = 2;
             this.spinEditorTva.Name = "spinEditorTva";
             this.spinEditorTva.Width = 60;
@@ -125,14 +113,14 @@
             this.gridViewLignesBC.ReadOnly = true;
             this.gridViewLignesBC.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewLignesBC.MasterTemplate.AllowAddNewRow = false;
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Nom_article_lbdc", HeaderText = "Article", Name = "Nom_article_lbdc", Width = 220 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Qte_intrant_lbdc", HeaderText = "Quantité", Name = "Qte_intrant_lbdc", Width = 90 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Unite_intrant_lbdc", HeaderText = "Unité", Name = "Unite_intrant_lbdc", Width = 60 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Prix_unitaire_ht_lbdc", HeaderText = "P.U. HT", Name = "Prix_unitaire_ht_lbdc", Width = 90 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Tva_article_lbdc", HeaderText = "TVA %", Name = "Tva_article_lbdc", Width = 60 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Remise_article_lbdc", HeaderText = "Remise %", Name = "Remise_article_lbdc", Width = 70 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Prix_total_ht_lbdc", HeaderText = "Total HT", Name = "Prix_total_ht_lbdc", Width = 90 });
-            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Qte_livree_lbc", HeaderText = "Qté livrée", Name = "Qte_livree_lbc", Width = 80 });
+            this.AjouterColonneTexte("Nom_article_lbdc", "Article", 220);
+            this.AjouterColonneDecimale("Qte_intrant_lbdc", "Quantité", 90);
+            this.AjouterColonneTexte("Unite_intrant_lbdc", "Unité", 60);
+            this.AjouterColonneDecimale("Prix_unitaire_ht_lbdc", "P.U. HT", 90);
+            this.AjouterColonneDecimale("Tva_article_lbdc", "TVA %", 60);
+            this.AjouterColonneDecimale("Remise_article_lbdc", "Remise %", 70);
+            this.AjouterColonneDecimale("Prix_total_ht_lbdc", "Total HT", 90);
+            this.AjouterColonneDecimale("Qte_livree_lbc", "Qté livrée", 80);
             this.gridViewLignesBC.MasterTemplate.DataSource = this.bindingSourceLignes;
             // FormNouveauBonCommande
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -147,6 +135,29 @@
             this.Load += new System.EventHandler(this.FormNouveauBonCommande_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void AjouterChampEntete(string libelle, System.Windows.Forms.Control champ, int colonne, int ligne)
+        {
+            this.panelEntete.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = libelle }, colonne, ligne);
+            this.panelEntete.Controls.Add(champ, colonne + 1, ligne);
+        }
+
+        private void ConfigurerSaisieTroisDecimales(Telerik.WinControls.UI.RadSpinEditor editeur)
+        {
+            editeur.DecimalPlaces = 3;
+            editeur.Maximum = new decimal(100000000);
+            editeur.Width = 90;
+        }
+
+        private void AjouterColonneTexte(string champ, string titre, int largeur)
+        {
+            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = champ, HeaderText = titre, Name = champ, Width = largeur });
+        }
+
+        private void AjouterColonneDecimale(string champ, string titre, int largeur)
+        {
+            this.gridViewLignesBC.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = champ, HeaderText = titre, Name = champ, Width = largeur });
         }
 
         private System.Windows.Forms.BindingSource bindingSourceFournisseurs;
